The day view always opens scrolled to the current hour of the clock, even when the displayed date is not today or the host wants the working day to start in view. A host should be able to choose the hour the day opens at, with today's behaviour as the default.

When the ruler of time slots finishes loading, `TimeSlots_Loaded` takes the `Height` of the first `TimeSlotItem` and scrolls `svContent` to that height times `DateTime.Now.Hour`. Nothing else feeds into that offset. A day opened in the evening therefore lands near the bottom. This happens even when a user has navigated to a date in the past or future, where the wall-clock hour means nothing. There is no way for the code creating a `Day` to ask for a fixed starting hour such as the start of business.

I want to add a nullable hour property on the control, in the currently empty public properties region. When it is null, the handler keeps using `DateTime.Now.Hour`, so every existing caller keeps today's behaviour without change. I prefer a plain CLR property over a dependency property or a value on the view model. The control already exposes its events the same way, and hosts probably create `Day` instances directly and configure them before adding them to the tree. The value is read only when `TimeSlots_Loaded` runs, not during `OnApplyTemplate`. So setting it any time before the ruler loads is enough.

A valid hour is 0 through 23. The setter rejects anything outside that range with an `ArgumentOutOfRangeException`, so a mistake fails at the call site instead of producing an odd scroll offset. Week view builds no ruler, so the handler never runs there and the property has no effect. The comment above the offset calculation describes the multiplier as the current hour, so it has to be mended to mention the configured hour. A test should pin down three things: a null value still scrolls by the current hour, a set value scrolls by that hour, and 24 or -1 throw.

Take a first item `Height` of 22 at 14:40 with the property left null. The offset stays 22 × 14 = 308, the same as today. With the property set to 8 at the same moment, the offset becomes 22 × 8 = 176, where today it would be 308 regardless.

@@ -33,6 +33,22 @@
         #endregion
 
         #region Public Properties
+        private int? initialScrollHour;
+
+        /// <summary>
+        /// Hour (0-23) the day view scrolls to once its time slots have loaded.
+        /// When null, the current hour of the day is used.
+        /// </summary>
+        public int? InitialScrollHour
+        {
+            get { return initialScrollHour; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 23))
+                    throw new ArgumentOutOfRangeException("value");
+                initialScrollHour = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -122,12 +138,14 @@
 
 		private void TimeSlots_Loaded(object sender, EventArgs e)
 		{
-			// The scroll offset is the first item's Height times the current hour, so TimeSlots
-			// must hold at least one item. For example, a height of 22 at 14:40 scrolls to 308.
+			// The scroll offset is the first item's Height times InitialScrollHour, or the current
+			// hour when that is null, so TimeSlots must hold at least one item. For example, a
+			// height of 22 at 14:40 with no InitialScrollHour scrolls to 308.
 			TimeSlotItem container = (TimeSlotItem)(sender as TimeSlots).Items[0];
 			double height = container.Height;
-			// set vertical offset to display at the current time of day
-			svContent.ScrollToVerticalOffset(height * DateTime.Now.Hour);
+			int hour = InitialScrollHour.HasValue ? InitialScrollHour.Value : DateTime.Now.Hour;
+			// set vertical offset to display at the configured hour, or the current time of day
+			svContent.ScrollToVerticalOffset(height * hour);
 		}
         #endregion
     }
